Every weather refresh does its heavy work on the UI thread once the network round-trip finishes. The full combined JSON is deserialised there, a fragment transaction is begun even when the result is then discarded, and the whole JSON string is written to shared preferences with a blocking disk write. On slower phones this can make the UI stutter right as new weather arrives. Delivering a result should cost the UI thread as little as possible. What is shown, when the cache is updated and the fallback behaviour must all stay as they are.

The task runs in two halves. RunInBackground runs on a worker thread. It logs the analytics event, bumps the refresh counter for non-search fetches and then blocks on WeatherDataService.GetWeatherDatafromAllSourcesInString, which returns one JSON string. OnPostExecute runs on the UI thread. It receives that string and immediately calls JsonConvert.DeserializeObject<WeatherModel>(result). The string merges every weather source, so it is probably the largest payload the app handles. Parsing it with reflection-based Newtonsoft deserialisation is real CPU work, and it happens on the thread that draws frames.

The worker thread is idle by the time the string comes back, and that is where the parse belongs. AsyncTask's result type is string, and I do not want to change it. The raw string is still needed in OnPostExecute for the "weather_Temp" cache, and that stored format must not change. So I keep returning the string and also parse it on the worker into a private field, _parsedModel. OnPostExecute reads that field instead of parsing again. AsyncTask hands the result to the UI thread through a posted message, so the field written in RunInBackground is probably visible there without extra synchronisation, the same way the returned string is.

Error behaviour needs care. Today a malformed string throws inside OnPostExecute. If I parse on the worker and let the exception escape, the failure would move to the worker thread and surface through AsyncTask's error handling. That is a different crash in a different place. I catch any exception from the background parse and leave _parsedModel null. OnPostExecute then uses `_parsedModel ?? JsonConvert.DeserializeObject<WeatherModel>(result)`, so a string that fails on the worker is parsed once more on the UI thread and throws exactly as it does now. In the common, well-formed case the UI thread does no parsing. In the broken case it does the same work it does today, no more.

A legitimate JSON null such as the text "null" deserialises to a null model. In that case the fallback parses again on the UI thread and gets null again. That is cheap for a four-character string, and GlobaleWeatherModel ends up null just as before. The forecast check then returns early as it already does. I do not add a separate "parsed successfully" flag for this case, because it is not a realistic hot path.

UpdateMe also needs attention. It calls RunInBackground directly on the calling thread and throws the result away. If RunInBackground now also parses, UpdateMe would pay for a deserialisation whose result nobody reads. To avoid that, I move the existing body of RunInBackground, unchanged, into a private FetchWeather method. RunInBackground becomes FetchWeather followed by the parse. UpdateMe calls FetchWeather only. UpdateMe keeps everything it did before: the analytics event is still logged, the refresh counter is still bumped and the animation task arrays are still reset. Its doc comment names RunInBackground, so I reword it to say it runs the fetch without parsing.

The second cost on the UI thread is the fragment transaction. OnPostExecute calls SupportFragmentManager.BeginTransaction() before it checks `GlobaleWeatherModel?.forecast == null`. When the forecast is missing, it returns and leaves that transaction uncommitted, and the comment there says so. Creating a BackStackRecord for nothing is small but pointless on every forecast-less result. I move the BeginTransaction call below the check. The transaction is then only created when it is actually used. The try/catch around Replace, AddToBackStack and CommitAllowingStateLoss stays as it is, and it still sees the same transaction variable. I rewrite the comment so it no longer talks about a transaction "begun above".

The third cost is the cache write. `_prefs.Edit().PutString("weather_Temp", result).Commit()` writes synchronously, so the UI thread waits while the whole preferences file is serialised to XML and fsynced. That file now includes a multi-kilobyte JSON blob. Apply() updates the in-memory map at once and queues the disk write. A later `_prefs.GetString("weather_Temp", "null")`, including the fallback path in this same class, sees the new value immediately because it reads from memory. The key, the value and the condition guarding the write stay the same, so saved data looks the same on disk. The trade-off is small. If the process dies in the short window before the queued write lands, that one cache update is lost. Also, the platform may wait for pending writes when the activity pauses, which moves rather than removes the cost. But a single queued write at pause time is still better than a blocking write in the middle of a UI update.

I considered other approaches the code suggests. One is changing the AsyncTask result type to WeatherModel. That would cut the string off from the cache write, and every call site that chains `.Execute("")` would still compile, but the failure signalling through a null string would need rethinking. A second is caching the ISharedPreferences lookup. GetDefaultSharedPreferences is already cached by the platform after the first load, and the static _prefs is reassigned on every call, so that is not where the time goes. A third is pre-reading the cached JSON on the worker for the failure path. That path only runs after more than three non-search fetches and only on failure, so it is not the hot path.

Take an example with a valid response whose JSON has a forecast, about 40 KB. Today the worker returns the string. On the UI thread, OnPostExecute deserialises 40 KB, begins a transaction, replaces the fragment and commits. It then writes 40 KB plus the rest of the preferences to disk synchronously before returning. With the change, the worker returns the same string and has already built the model. The UI thread assigns the model, begins the transaction, replaces and commits exactly as before, and queues the preferences write. The fragment shown, GlobaleWeatherModel and the cached value are the same. Only the thread doing the work differs.

Next, a response that parses but has no forecast. Today the model is assigned, a transaction is begun and abandoned, and the method returns without caching. After the change, the model is assigned from the worker's parse and the method returns before any transaction exists. Nothing is cached in either case.

Now take a fetch that fails and returns null. TryParseModel returns null straight away without calling into Newtonsoft. OnPostExecute skips the `result != null` branch, and the `_refreshCount > 3` fallback behaves as before. For instance, on the fourth non-search fetch the counter is 4, so the cached "weather_Temp" is handed to SetWeatherBuffer if it is not "null".

Finally, a truncated string such as "{\"forecast\":". Today OnPostExecute throws a JsonReaderException on the UI thread. After the change, the worker's parse throws, the exception is swallowed and _parsedModel stays null. OnPostExecute then parses again and throws the same JsonReaderException from the same place. The outcome is the same, at the cost of parsing a broken string twice.

A test should cover several things. After a successful Execute, GlobaleWeatherModel must equal what DeserializeObject gives for the same string. The "weather_Temp" preference must hold the exact result string when a last location is set and the fetch is not a search. A forecast-less model must leave the fragment container untouched. The existing analytics count, which counts "GetWeather" events, must still go up by one for each non-search UpdateMe and each non-search Execute, because both still go through FetchWeather. A malformed payload should still fail in OnPostExecute and not on the worker.

The class summary says RunInBackground runs on a worker thread and that a null string means failure. Both stay true. I add a sentence saying the JSON is also parsed there, so the next reader knows where the model comes from.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// RunInBackground runs on a worker thread and OnPostExecute on the UI thread. A null result
-    /// string is the failure path in OnPostExecute.
+    /// string is the failure path in OnPostExecute. The JSON is also parsed on the worker thread,
+    /// so OnPostExecute normally only has to show the model and cache the string.
     /// </summary>
     public class GetWeather : AsyncTask<string, Java.Lang.Void, string>
     {
@@ -33,6 +34,9 @@
         public FirebaseAnalytics FirebaseAnalytics;
         private static ISharedPreferences _prefs;
         private readonly bool _isSearch;
+        // Model parsed on the worker thread. It stays null when the fetch failed or parsing there
+        // did not succeed; OnPostExecute then parses on the UI thread as before.
+        private WeatherModel _parsedModel;
 
         public GetWeather(MainActivity activity, string latitude, string longitude, bool isSearch = false)
         {
@@ -53,14 +57,22 @@
         }
 
         /// <summary>
-        /// This calls RunInBackground on the calling thread and discards the result. OnPostExecute
-        /// does not run, so nothing is shown or cached.
+        /// This runs the fetch on the calling thread and discards the result. The JSON is not
+        /// parsed and OnPostExecute does not run, so nothing is shown or cached.
         /// </summary>
         public void UpdateMe()
         {
-            RunInBackground();
+            FetchWeather();
         }
         protected override string RunInBackground(params string[] @params)
+        {
+            var result = FetchWeather();
+            // Parsing here keeps the deserialisation of the combined JSON off the UI thread.
+            _parsedModel = TryParseModel(result);
+            return result;
+        }
+
+        private string FetchWeather()
         {
             var bundle = new Bundle();
             bundle.PutString(FirebaseAnalytics.Param.ItemId, DateTime.Now.ToString("dd-MM-yyyy H:mm", CultureInfo.InvariantCulture));
@@ -86,6 +98,24 @@
           return WeatherDataService.GetWeatherDatafromAllSourcesInString(_latitude, _longitude , _activity._androidLanguage, _activity);
         }
 
+        /// <summary>
+        /// Parses the result on the worker thread. Any failure yields null so that OnPostExecute
+        /// repeats the parse on the UI thread and a malformed result fails there as before.
+        /// </summary>
+        private static WeatherModel TryParseModel(string result)
+        {
+            if (result == null)
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<WeatherModel>(result);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         
 
 
@@ -95,12 +125,15 @@
             _prefs = PreferenceManager.GetDefaultSharedPreferences(_activity);
             if (result != null)
             {
-                _activity.GlobaleWeatherModel = JsonConvert.DeserializeObject<WeatherModel>(result);
-                var transaction = _activityV4.SupportFragmentManager.BeginTransaction();
-                // A model without a forecast is dropped. The transaction begun above is then left
-                // uncommitted and the cache is not updated.
+                // The model parsed on the worker thread is used when there is one; otherwise the
+                // string is parsed here, so a malformed result throws in the same place as before.
+                _activity.GlobaleWeatherModel = _parsedModel ?? JsonConvert.DeserializeObject<WeatherModel>(result);
+                // A model without a forecast is dropped before any fragment transaction is begun,
+                // and the cache is not updated.
                 if (_activity.GlobaleWeatherModel?.forecast == null)
                     return;
+
+                var transaction = _activityV4.SupportFragmentManager.BeginTransaction();
 
                 var tabsFragment = new GeneralSlidingTabsFragment(_activity, _activity.GlobaleWeatherModel);
                 
@@ -129,7 +162,9 @@
                 // saved. "null" is the sentinel for an unset preference.
                 if (!_isSearch &&_prefs.GetString("last_location_Latitude" , "null") != "null")
                 {
-                    _prefs.Edit().PutString("weather_Temp", result).Commit();
+                    // Apply updates the in-memory value at once and writes to disk in the
+                    // background, so the UI thread does not wait for the whole file to be saved.
+                    _prefs.Edit().PutString("weather_Temp", result).Apply();
                 }
                 return;
             }
